The document type setting only offers purchase orders (ZK) and sales invoices (FS), so retail sales cannot be marked as a receipt (paragon). Add a receipt option for the editions that already handle sales documents. Existing document type values must keep their current numbers.

ERodzajDokumentu declares ZK and FS without explicit values, so ZK is 0 and FS is 1. ZamowienieOdbiorcy is an alias written as ZamowienieOdbiorcy = ZK, so it shares the value 0. A caller that wants to describe a sales receipt has nothing to choose. It has to misuse FS, which is a different document with different fiscal meaning. The enum summary also only talks about ZK and sales invoices, so a reader has no sign that receipts are supported.

I add a new member, PA, directly after FS, and give it the readable alias Paragon = PA. This follows the existing ZamowienieOdbiorcy = ZK pattern, so callers can use either the document symbol or the plain word. I considered putting PA at the very end, after the aliases. Declaring it right after FS reads better, and it is just as safe. ZK and FS keep their implicit 0 and 1. The only alias, declared after PA, is pinned explicitly to ZK, so it does not affect numbering. PA gets 2. Anything that stores or compares the numbers of ZK and FS sees no difference. The enum summary gets one more sentence so the documentation matches the members.

Example: today (int)ERodzajDokumentu.FS is 1 and Enum.Parse of "PA" throws ArgumentException. With the new members, FS is still 1, and parsing "PA" or "Paragon" both give the value 2. As with ZK and ZamowienieOdbiorcy, ToString of a duplicated value may return either name. Code should therefore compare values and not rely on names. A test should pin these down: ZK == 0, FS == 1, PA == 2, Paragon == PA, and ZamowienieOdbiorcy == ZK.

Outside this enum, any switch over ERodzajDokumentu in the document-creating code probably needs a PA case, or at least must not silently fall into the FS path. That still has to be checked when the receipt is actually produced. Nothing in the client or product recognition enums is affected.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Typ dokumentu. Nexo Ogniwo obsługuje faktury ZK. Nexo Pro+ obsługuje również faktury sprzedaży.
+    /// Paragony (PA) obsługują te same wersje programu, co faktury sprzedaży.
     /// </summary>
     public enum ERodzajDokumentu
     {
@@ -64,9 +65,20 @@
         FS,
 
         /// <summary>
+        /// Paragon sprzedaży (te same wersje programu, co FS). Wartość nadana po FS,
+        /// więc dotychczasowe wartości liczbowe ZK i FS pozostają bez zmian.
+        /// </summary>
+        PA,
+
+        /// <summary>
         /// Zamówienie od odbiorcy, czyli ZK.
         /// </summary>
-        ZamowienieOdbiorcy = ZK
+        ZamowienieOdbiorcy = ZK,
+
+        /// <summary>
+        /// Paragon, czyli PA.
+        /// </summary>
+        Paragon = PA
 
     }
 
